Presets keep a stored value and a working value for every parameter, control and link, so a scratchpad can hold trial settings apart from the saved preset. Today every update of those values writes both, so trying something out overwrites the saved preset, and reading a parameter returns only the stored value. Callers should be able to change just the working values, read a parameter's working value, find out whether a preset has unsaved working changes, and then either keep or discard them. Existing calls must behave exactly as they do now.

The tables behind presets are built around pairs. PresetParameter has Value, Min, Max and OffAtMin beside WorkingValue, WMin, WMax and WOffAtMin, PresetControlParameter has Value beside WorkingValue, and LinkInPreset has Active beside WorkingActive. A pair like that only earns its place if the two halves can differ, and the update methods here never let them differ.

UpdatePresetParameterValue puts the same text into Value and WorkingValue. UpdatePresetControls does the same for each control parameter, UpdatePresetLinks sets Active and WorkingActive from one flag, and UpdatePresetBlocks selects p.WorkingValue, p.Min, p.Max and p.OffAtMin twice, once for the stored columns and once for the working ones. After any of these calls the previous saved value is gone.

Reading has the matching gap. ReadParameterValueFromPreset is documented as returning the current working value, yet its query selects Value. As long as both columns are always written together nobody can tell, but once they can diverge the comment becomes plainly misleading. The default has to stay on Value, because the existing tests compare its result with a parameter's value after AddParameterToPreset, and other callers probably rely on the stored value too. So I correct the comment and let the caller ask for the working value.

For the writes I add an optional boolean at the end of each of the four update methods, false by default. Calls written against the current signatures still compile and take the old path. The alternative is a parallel family of working-only methods, but that would duplicate the escaping, the loops and the row selection four times over, and the only real difference is whether the stored column is mentioned.

These methods return the SQL they run, and callers probably pass that text on somewhere, so I want the default text to stay identical and not merely equivalent. That is why I build the optional fragment, such as the one beginning with Value =, including its trailing comma and space, and put it in front of the WorkingValue assignment. With the flag off, the pieces join into the same string as today.

Take preset 7 and parameter 42 with both columns at -6, and write -3. The present code produces UPDATE PresetParameter SET Value = '-3', WorkingValue = '-3' WHERE PresetID = 7 AND ParameterID = 42; and the -6 is lost. With the new flag set, the statement is UPDATE PresetParameter SET WorkingValue = '-3' WHERE PresetID = 7 AND ParameterID = 42; so Value stays at -6. A default read then gives -6 and a working read gives -3.

UpdatePresetBlocks needs more care because it is a REPLACE fed by a SELECT, not an UPDATE. REPLACE writes a whole new row, so leaving the stored columns out of the list would not preserve them; they would fall back to their column defaults. In working-only mode I therefore have to carry the old stored values across explicitly, selecting pp.Value, pp.Min, pp.Max and pp.OffAtMin from the row being replaced, while the working half still comes from the live Parameter row. In the default mode the selected columns are exactly those used now.

For links the same reasoning gives a simple result. If link 5 is active in preset 7 and the caller passes false, the present statement sets Active = 0 and WorkingActive = 0. In working-only mode it sets just WorkingActive = 0, and Active remains 1. The link list and the list of active flags are still walked by the same index, so nothing about how callers pair them changes.

Once working values can drift, a caller needs a way to end the trial. Keeping it means copying the working columns over the stored ones, and discarding it means copying in the other direction. I make these two explicit operations on a preset ID. Each covers all three tables, since a user who accepts a trial expects levels, controls and link states to move together. For parameters it also has to copy the limits and the off-at-minimum flag, because UpdatePresetBlocks in working-only mode can change those as well; moving only the value could leave a level saved outside its own saved range.

Each of those operations issues three UPDATE statements in one string through ExecuteSQL and returns the string, as the other updates do. UpdatePresetLinks and UpdatePresetControls already pass several statements in one call, so this relies on nothing new. Whether ExecuteSQL wraps them in one transaction still has to be checked; if it does not, a failure halfway could keep the parameters but not the links, which is the same exposure the multi-statement updates have now.

The last piece is telling whether there is anything to keep or discard. Without it a caller would have to read every parameter twice and would still have no way to compare control values or link states. I count rows in the three tables where a stored column differs from its working partner and return whether the count is above zero. I use IS NOT for the comparison and not the ordinary inequality, because in SQLite an inequality with NULL yields NULL, and a row with one empty side would be silently skipped.

That comparison is on what the database holds, not on a parsed number. If the columns are text, -6 and -6.0 count as a difference even though they mean the same level. I accept that: the keep and discard operations copy the stored form across, so after either one the halves match exactly, and a false positive costs no more than an unneeded prompt. Parsing would also be wrong for values that are not numeric.

None of these methods looks at whether the scratchpad is enabled for the preset. Deciding when a trial is allowed is probably the job of the layer above, and refusing here would make the update methods behave differently depending on a property they do not consult today. The working read keeps the same cast to String as the stored read. Both columns receive quoted text here, so they most likely share a type, but the schema is worth a quick check.

A test should create a preset, add a parameter, write a working-only value and assert that the default read is unchanged, the working read is new and the preset reports pending changes. Discarding should bring the working read back and clear that report; repeating the write and keeping it should move the default read to the new value. A block update in working-only mode deserves its own case, because that is where a REPLACE could lose the stored half. A link toggled the same way should make the preset report a change, and one default call per update method should leave both halves equal.

@@ -162,16 +162,18 @@
         }
 
         /// <summary>
-        /// Gets a preset parameter's current working value.
+        /// Gets a preset parameter's stored value, or its working (scratchpad) value if requested.
         /// </summary>
         /// <param name="presetId">The id of the preset in which we want to query for the parameter</param>
         /// <param name="parameterId">The parameter id of the parameter we want to query for</param>
-        public String ReadParameterValueFromPreset(UInt32 presetId, UInt32 parameterId)
+        /// <param name="workingValue">If true, returns the working value instead of the stored value (optional).</param>
+        public String ReadParameterValueFromPreset(UInt32 presetId, UInt32 parameterId, bool workingValue = false)
         {
             String value = "";
 
             //query to get the parameter's value from preset parameter table
-            String sql = "SELECT Value FROM PresetParameter WHERE PresetID = " + presetId.ToString() + " AND ParameterID = " + parameterId.ToString() + ";";
+            String column = workingValue ? "WorkingValue" : "Value";
+            String sql = "SELECT " + column + " FROM PresetParameter WHERE PresetID = " + presetId.ToString() + " AND ParameterID = " + parameterId.ToString() + ";";
             object resultObj = readScalar(sql);
             value = (String)resultObj;
 
@@ -184,9 +186,11 @@
         /// <param name="presetID">The preset containing the specified parameter.</param>
         /// <param name="parameterID">The ID of the parameter to update.</param>
         /// <param name="value">The new value of the preset parameter.</param>
-        public String UpdatePresetParameterValue(UInt32 presetID, UInt32 parameterID, String value)
-        {
-            String sql = @"UPDATE PresetParameter SET Value = '" + EscapeSqlText(value) + "', WorkingValue = '" + EscapeSqlText(value) + "' WHERE PresetID = " + presetID.ToString() + " AND ParameterID = " + parameterID.ToString() + ";";
+        /// <param name="workingOnly">If true, only the working value changes and the stored value is kept (optional).</param>
+        public String UpdatePresetParameterValue(UInt32 presetID, UInt32 parameterID, String value, bool workingOnly = false)
+        {
+            String storedSql = workingOnly ? "" : "Value = '" + EscapeSqlText(value) + "', ";
+            String sql = @"UPDATE PresetParameter SET " + storedSql + "WorkingValue = '" + EscapeSqlText(value) + "' WHERE PresetID = " + presetID.ToString() + " AND ParameterID = " + parameterID.ToString() + ";";
             ExecuteSQL(sql);
             return sql;
         }
@@ -649,7 +653,8 @@
         /// </summary>
         /// <param name="preset">The preset that contains the blocks whos values need to be updated.</param>
         /// <param name="blocks">The blocks that have updated values.</param>
-        public String UpdatePresetBlocks(Preset preset, Block[] blocks)
+        /// <param name="workingOnly">If true, only the working values change and the stored values are kept (optional).</param>
+        public String UpdatePresetBlocks(Preset preset, Block[] blocks, bool workingOnly = false)
         {
             StringBuilder blockIDs = new StringBuilder();
             String sql = "";
@@ -665,9 +670,21 @@
                 }
             }//END build up list of block ids
 
+            //REPLACE writes the whole row, so the stored columns must be
+            //carried over from the existing row when only the working ones change
+            String storedColumns;
+            if (workingOnly)
+            {
+                storedColumns = "pp.Value, pp.Min, pp.Max, pp.OffAtMin";
+            }
+            else
+            {
+                storedColumns = "p.WorkingValue, p.Min, p.Max, p.OffAtMin";
+            }
+
             //update the values of the parameters in the blocks
             sql = @"REPLACE INTO PresetParameter (PresetParameterID, PresetID, ParameterID, Value, Min, Max, OffAtMin, WorkingValue, WMin, WMax, WOffAtMin, BlockID)
-                    SELECT pp.PresetParameterID, pp.PresetID, p.ParameterID, p.WorkingValue, p.Min, p.Max, p.OffAtMin, p.WorkingValue, p.Min, p.Max, p.OffAtMin, pp.BlockID
+                    SELECT pp.PresetParameterID, pp.PresetID, p.ParameterID, " + storedColumns + @", p.WorkingValue, p.Min, p.Max, p.OffAtMin, pp.BlockID
                     FROM PresetParameter pp, Parameter p
                     WHERE pp.BlockID IN (" + blockIDs.ToString() + @")
                     AND pp.ParameterID = p.ParameterID
@@ -683,7 +700,8 @@
         /// </summary>
         /// <param name="preset">The preset that contains the control parameters whos values need to be updated.</param>
         /// <param name="controls">The controls that have updated param values.</param>
-        public String UpdatePresetControls(Preset preset, Device.Control[] controls)
+        /// <param name="workingOnly">If true, only the working values change and the stored values are kept (optional).</param>
+        public String UpdatePresetControls(Preset preset, Device.Control[] controls, bool workingOnly = false)
         {
             String sql = "";
             for (int j = 0; j < controls.Length; ++j)
@@ -693,7 +711,8 @@
                 {
                     if (paramMsg.peripheralParameterId != 0)
                     {
-                        sql += "UPDATE PresetControlParameter SET Value = '" + EscapeSqlText(paramMsg.value) + "', WorkingValue = '" + EscapeSqlText(paramMsg.value) + "' WHERE PresetID = " + preset.presetId.ToString() + " AND ControlParameterID = " + paramMsg.controlParameterId.ToString() + ";";
+                        String storedSql = workingOnly ? "" : "Value = '" + EscapeSqlText(paramMsg.value) + "', ";
+                        sql += "UPDATE PresetControlParameter SET " + storedSql + "WorkingValue = '" + EscapeSqlText(paramMsg.value) + "' WHERE PresetID = " + preset.presetId.ToString() + " AND ControlParameterID = " + paramMsg.controlParameterId.ToString() + ";";
                     }
                 }
             }
@@ -707,7 +726,8 @@
         /// </summary>
         /// <param name="preset">The preset that contains the links that need to be updated.</param>
         /// <param name="links">The links whos active state needs to be updated.</param>
-        public String UpdatePresetLinks(Preset preset, Link[] links, ArrayList linkActives)
+        /// <param name="workingOnly">If true, only the working states change and the stored states are kept (optional).</param>
+        public String UpdatePresetLinks(Preset preset, Link[] links, ArrayList linkActives, bool workingOnly = false)
         {
             String sql = "";
 
@@ -716,8 +736,10 @@
                 Link link = links[j];
                 String active = ((Boolean)linkActives[j]) == false ? "0" : "1";
 
-                sql += "UPDATE LinkInPreset SET Active = " + active
-                        + ", WorkingActive = " + active
+                String storedSql = workingOnly ? "" : "Active = " + active + ", ";
+
+                sql += "UPDATE LinkInPreset SET " + storedSql
+                        + "WorkingActive = " + active
                         + " WHERE PresetID = " + preset.presetId.ToString()
                         + " AND LinkID = " + link.controlLinkId.ToString() + ";";
             }
@@ -726,6 +748,74 @@
 
             return sql;
         }// end UpdatePresetLinks
+
+        /// <summary>
+        /// Checks whether any working value in the preset differs from its stored value.
+        /// Covers the parameters, control parameters and links of the preset.
+        /// </summary>
+        /// <param name="presetID">The ID of the preset to check.</param>
+        /// <returns>True if the preset has working changes that are not stored.</returns>
+        public bool PresetHasWorkingChanges(UInt32 presetID)
+        {
+            //IS NOT also catches rows where only one of the two values is NULL
+            String sql =
+                @"
+                SELECT COUNT(*) FROM (
+                    SELECT PresetID
+                    FROM PresetParameter
+                    WHERE PresetID = " + presetID.ToString() + @"
+                    AND (Value IS NOT WorkingValue OR Min IS NOT WMin OR Max IS NOT WMax OR OffAtMin IS NOT WOffAtMin)
+                    UNION ALL
+                    SELECT PresetID
+                    FROM PresetControlParameter
+                    WHERE PresetID = " + presetID.ToString() + @"
+                    AND Value IS NOT WorkingValue
+                    UNION ALL
+                    SELECT PresetID
+                    FROM LinkInPreset
+                    WHERE PresetID = " + presetID.ToString() + @"
+                    AND Active IS NOT WorkingActive);";
+
+            return Convert.ToInt32(readScalar(sql)) > 0;
+        }// end PresetHasWorkingChanges
+
+        /// <summary>
+        /// Keeps the working values of the preset by copying them over the stored values.
+        /// </summary>
+        /// <param name="presetID">The ID of the preset whose working values should be stored.</param>
+        /// <returns>The executed SQL.</returns>
+        public String StorePresetWorkingValues(UInt32 presetID)
+        {
+            String sql =
+                @"UPDATE PresetParameter SET Value = WorkingValue, Min = WMin, Max = WMax, OffAtMin = WOffAtMin
+                            WHERE PresetID = " + presetID.ToString() + @";
+                          UPDATE PresetControlParameter SET Value = WorkingValue
+                            WHERE PresetID = " + presetID.ToString() + @";
+                          UPDATE LinkInPreset SET Active = WorkingActive
+                            WHERE PresetID = " + presetID.ToString() + ";";
+            ExecuteSQL(sql);
+
+            return sql;
+        }// end StorePresetWorkingValues
+
+        /// <summary>
+        /// Discards the working values of the preset by resetting them to the stored values.
+        /// </summary>
+        /// <param name="presetID">The ID of the preset whose working values should be reset.</param>
+        /// <returns>The executed SQL.</returns>
+        public String ResetPresetWorkingValues(UInt32 presetID)
+        {
+            String sql =
+                @"UPDATE PresetParameter SET WorkingValue = Value, WMin = Min, WMax = Max, WOffAtMin = OffAtMin
+                            WHERE PresetID = " + presetID.ToString() + @";
+                          UPDATE PresetControlParameter SET WorkingValue = Value
+                            WHERE PresetID = " + presetID.ToString() + @";
+                          UPDATE LinkInPreset SET WorkingActive = Active
+                            WHERE PresetID = " + presetID.ToString() + ";";
+            ExecuteSQL(sql);
+
+            return sql;
+        }// end ResetPresetWorkingValues
 
         /// <summary>
         /// Updates a preset selector.
